The batch serial format list in the item groups window offers its choices under their raw code names, run together without spaces, as in UserDefinedType. Someone setting up a group has to decipher an identifier to pick a format. Show each choice as ordinary separated words, and keep abbreviations in one piece. The id stored for each format must stay exactly as it is, so saved groups keep their setting.

Each entry in the format list is a ChoiceList with two strings: the numeric enum value first and the result of ToString() on the enum value second. The first is what ssg_batch_format_code is compared against, as the comment there says. The second is probably what the combo displays, since it is the only text the entry carries; the markup's display setting still has to be checked. So a name written for programmers ends up as a label for the person creating a group.

For UserDefinedType the present lines put the number of that member in the first slot and "UserDefinedType" in the second. With the new lines the first slot holds the same number, because the id is still the cast to int turned into a string, and the second slot holds "User Defined Type". Only the second slot may change: touching the first would break the match with codes already saved on groups. The order of the entries and the shape of each ChoiceList also stay as they are.

I could keep a hand-written table from enum value to label, but it would have to be extended whenever a format is added, and a forgotten entry would fall back to the raw name or fail. Renaming the enum members is no answer either, since an identifier cannot contain spaces and Business.Data probably has other users of it. Deriving the words from the member name keeps the list complete by itself, and a private static method in this window is enough, as the text serves only this list. StringBuilder brings in System.Text.

Splitting before every capital would be too crude, because a run of capitals would fall apart into single letters. I therefore start a word at a capital when the character before it is not a capital, or when the character after it is lower case. A name such as YYMMSerial then reads "YYMM Serial", where the crude rule would give "Y Y M M Serial", and an all-capitals name stays whole. Underscores become spaces first, and a capital that already follows a space gets no second one, so Month_Serial reads "Month Serial". A digit stays attached to the word before it, while a capital after a digit opens a new word. The first character never gets a space in front of it.

The comment beside the two Add calls says the second string is the enum name, which stops being true, so it has to describe the readable form instead. A test should pin down that the first string of every entry equals the numeric enum value, that UserDefinedType yields "User Defined Type", and that removing the spaces from a label gives back the member name for any member without underscores. The method is private, so such a test would most simply go through the filled list.

@@ -16,6 +16,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,11 +67,11 @@
                     /// Added ProductBatchAutoGenerateFormat to Choicelist.
                     var oItem = new ChoiceList();
                     // Each ChoiceList holds the numeric enum value as a string first and the enum
-                    // name second; ssg_batch_format_code is compared against that numeric string
-                    // elsewhere in this window.
+                    // name split into words second; ssg_batch_format_code is compared against that
+                    // numeric string elsewhere in this window.
                     var id = (int)_ProductBatchAutoGenerateFormat;
                     oItem.Add(id.ToString());
-                    oItem.Add(_ProductBatchAutoGenerateFormat.ToString());
+                    oItem.Add(GetFormatDisplayName(_ProductBatchAutoGenerateFormat));
                     return oItem;
                 })
                 .ToObservableCollection();
@@ -82,6 +83,30 @@
         private void UpdateLabels()
         {
             UiHelper.UpdateLabelLayout(this);
+        }
+
+        /// <summary>
+        /// Splits the enum name of a batch serial format into words for the format combo; for
+        /// example, UserDefinedType becomes "User Defined Type".
+        /// </summary>
+        private static string GetFormatDisplayName(ProductBatchAutoGenerateFormat format)
+        {
+            var name = format.ToString().Replace('_', ' ');
+            var text = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A capital opens a new word unless it sits inside a run of capitals, so that
+                // abbreviations stay in one piece.
+                if (i > 0 && char.IsUpper(name[i]) && name[i - 1] != ' ' &&
+                    (!char.IsUpper(name[i - 1]) ||
+                     (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                    text.Append(' ');
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
